The configuration loader reports only the feature language and the source path. It reads the binding culture from App.config and specflow.json but drops it, and it ignores the step assemblies those files list. Tooling therefore cannot tell how step arguments are converted or which other assemblies hold bindings. Callers should get both from the loaded settings. The binding culture should follow the feature language when none is configured, and be null when its name is unknown. Step assemblies should be empty when none are listed, and a root-level JSON list should take precedence. Existing results must stay as they are.

The settings object that leaves the loader has two properties, SourceConfigurationFile and DefaultFeatureLanguage. Behind it sits a private DeveroomConfiguration that the XML and JSON readers fill in, and that one also has ConfiguredBindingCulture. Both readers assign it when the file gives a value. The loader then resolves DefaultFeatureLanguage into a culture and does nothing with the other value, so it dies with the private object.

That is the root of the first half of the problem: the work of reading the binding culture is already done, and only the last step is missing. The second half is a plain gap. Neither the private configuration nor the public settings has anywhere to put step assemblies, so a project that keeps its bindings in a separate library looks the same as one that does not.

The two belong together because they answer the same question about a project: where its bindings live and under which culture they run. A reader of the settings who knows only the feature language can parse feature files, but it has to guess at the rest. The loader is the one place that understands both file formats, so asking consumers to open the file again would be the wrong direction.

I add the new information as extra properties on SpecFlowConfigurationSettings and leave the existing two alone. The project reader creates a loader, passes it a path and hands back the settings object, so it keeps compiling and gets the same path and language as before. Returning a different type or adding a second load method would force a choice on callers for no gain.

For the binding culture I have to decide what an absent value means. As I understand SpecFlow, bindings run in the feature language when no binding culture is given, so BindingCulture falls back to the resolved DefaultFeatureLanguage. Leaving it null would push that rule into every consumer, and it would also make "not configured" look the same as "configured with a name that does not exist".

The unknown name needs its own answer. Today the try block swallows CultureNotFoundException and leaves DefaultFeatureLanguage null. I want the binding culture to behave the same way, so the lookup moves into GetCultureOrNull and both properties use it. A bad binding culture gives null and does not quietly become the feature language, because a typo should not be reported as a valid setting. It also must not disturb the feature language, which is why each name gets its own lookup; one shared try block around both would let them interfere if the order ever changed.

Take a specflow.json containing {"language":{"feature":"de-DE"},"bindingCulture":{"name":"en-GB"}}. Under the present code the settings hold the path and de-DE, and en-GB is lost. Under the new code DefaultFeatureLanguage is still de-DE and BindingCulture is en-GB. If the bindingCulture object is left out, BindingCulture becomes de-DE through the fallback.

The XML side needs one more capability. XPathEvaluateAttribute returns only the first attribute an expression selects, which suits a single language or culture but not a list of stepAssembly elements. I put the evaluation into XPathEvaluateAttributes, which yields every selected value, and let the existing helper take the first of them. An expression that yields no node set gives an empty sequence there, so FirstOrDefault still returns null and the single-value callers see no difference. Copying the evaluation into a second method would work too, but the two would be nearly identical.

For an App.config whose stepAssemblies element holds stepAssembly entries with the assembly values "Shared.Steps", " shared.steps " and "Ui.Steps", the present code reports nothing about them. The new code gives a list of two, Shared.Steps and Ui.Steps, in that order. NormalizeAssemblyNames drops blank names, trims the others and removes duplicates without regard to case. Simple assembly names are matched case-insensitively, so listing the same library twice would only make a consumer scan it twice.

On the JSON side the existing rule is that the specFlow section is applied first and the root second, so the root wins. A list could follow that rule or be merged across both levels. I follow it: a stepAssemblies array at the root replaces the one from the section as a whole. A merge would make step assemblies the only setting that combines the two levels, and a root file could then never narrow the section's list. With Section.Steps in the section and Root.Steps at the root, the result is Root.Steps alone. An empty array at the root counts as a list and clears the section's one, while a missing key leaves it in place.

That last distinction is why ReadJsonStepAssemblies returns null when there is no array and an empty list when there is an empty one. UpdateFromJsonConfigRoot already treats null as "leave the setting untouched" for the binding culture, so the same check fits.

I also have to be careful not to make files fail that load today. Nobody reads stepAssemblies at present, so a file may contain something odd under that key without consequence. A direct string cast on a nested object would throw, so the JSON reader accepts only an array, looks only at entries that are objects, and takes the assembly value only when it is text. Anything else is skipped. A malformed list then yields fewer names and no new exception. Documents that do not parse at all still fail as the header comment describes.

StepAssemblies starts as an empty list on both the private and the public class, so a missing configuration file gives an empty list rather than null and consumers can loop over it straight away. BindingCulture stays null in that case, like the other two values. An existing file with some other name starts from en-US today, and through the fallback its binding culture is en-US as well. The header comment says that a missing file returns both values null, which is too narrow once there are four properties, so it needs rewording along with the description of what is read.

Tests should pin down the fallback, a binding culture that differs from the language, and a rejected binding culture name next to a valid language. For step assemblies they should cover both formats, order and duplicates, the root list replacing the section list, the empty root array, entries of the wrong shape, and the missing file. One check that the path and feature language come out as before for the same inputs guards the part callers already depend on. For the rejected name, the test should pick one the runtime really refuses, since some platforms probably accept well-formed but made-up culture names.

@@ -1,9 +1,11 @@
 /*
- * Reads the feature language from a SpecFlow configuration file and returns it as a culture,
- * together with the path it came from. The file format is chosen by file name, compared
- * case-insensitively: App.config is read as XML and specflow.json as JSON. A missing file returns
- * settings with both values null. Any existing file starts from en-US, so a file with another
- * name, or one that names no language, still yields en-US, though its path is not recorded.
+ * Reads the feature language, the binding culture and the step assemblies from a SpecFlow
+ * configuration file and returns them together with the path they came from. The file format is
+ * chosen by file name, compared case-insensitively: App.config is read as XML and specflow.json
+ * as JSON. A missing file returns settings with no path, no cultures and no step assemblies. Any
+ * existing file starts from en-US, so one that names no language still yields en-US. So does a
+ * file with another name, though its path is not recorded. The binding culture follows the
+ * feature language unless the file names one.
  * Malformed XML or JSON is not caught, so the parser's exception reaches the caller.
  */
 using System;
@@ -20,6 +22,17 @@
     {
         public string SourceConfigurationFile { get; set; }
         public System.Globalization.CultureInfo DefaultFeatureLanguage { get; set; }
+
+        /// <summary>
+        /// Culture the step bindings run in. Equals the feature language when none is configured,
+        /// and is null when the configured name is unknown.
+        /// </summary>
+        public System.Globalization.CultureInfo BindingCulture { get; set; }
+
+        /// <summary>
+        /// Names of the additional assemblies that contain bindings, in configuration order.
+        /// </summary>
+        public IReadOnlyList<string> StepAssemblies { get; set; } = new List<string>();
     }
 
     public class SpecFlowConfigurationLoader
@@ -46,18 +59,30 @@
                     configurationSettings.SourceConfigurationFile = configurationFilePath;
                     LoadFromSpecFlowJsonConfig(configurationFilePath, configuration);
                 }
-                // An unknown culture name is swallowed and leaves DefaultFeatureLanguage null
-                // rather than falling back to en-US.
-                try
-                {
-                    configurationSettings.DefaultFeatureLanguage = System.Globalization.CultureInfo.GetCultureInfo(configuration.DefaultFeatureLanguage);
-                }
-                catch (System.Globalization.CultureNotFoundException)
-                {
-                }
+
+                configurationSettings.DefaultFeatureLanguage = GetCultureOrNull(configuration.DefaultFeatureLanguage);
+                configurationSettings.BindingCulture = configuration.ConfiguredBindingCulture == null
+                    ? configurationSettings.DefaultFeatureLanguage
+                    : GetCultureOrNull(configuration.ConfiguredBindingCulture);
+                configurationSettings.StepAssemblies = configuration.StepAssemblies;
             }
 
             return configurationSettings;
+        }
+
+        /// <summary>
+        /// An unknown culture name is swallowed and gives null rather than a fallback culture.
+        /// </summary>
+        private static System.Globalization.CultureInfo GetCultureOrNull(string cultureName)
+        {
+            try
+            {
+                return System.Globalization.CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                return null;
+            }
         }
 
         private class DeveroomConfiguration
@@ -67,6 +92,7 @@
             /// </summary>
             public string DefaultFeatureLanguage { get; set; } = "en-US";
             public string ConfiguredBindingCulture { get; set; }
+            public List<string> StepAssemblies { get; set; } = new List<string>();
         }
 
 
@@ -75,20 +101,34 @@
         /// expression yields no node set or no attribute, e.g. when the language element is absent.
         /// </summary>
         private string XPathEvaluateAttribute(XDocument doc, string xpath)
+        {
+            return XPathEvaluateAttributes(doc, xpath).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the values of all attributes the XPath selects, or an empty sequence.
+        /// </summary>
+        private IEnumerable<string> XPathEvaluateAttributes(XDocument doc, string xpath)
         {
             var xPathEvaluate = System.Xml.XPath.Extensions.XPathEvaluate(doc, xpath);
             var xPathResultEnumerable = xPathEvaluate as System.Collections.IEnumerable;
             if (xPathResultEnumerable == null)
             {
-                return null;
-            }
-            var xPathResultEnumerator = xPathResultEnumerable.OfType<XAttribute>();
-            if (xPathResultEnumerator == null)
-            {
-                return null;
-            }
-            var xPathResult = xPathResultEnumerator.FirstOrDefault();
-            return xPathResult?.Value;
+                return Enumerable.Empty<string>();
+            }
+            return xPathResultEnumerable.OfType<XAttribute>().Select(attribute => attribute.Value);
+        }
+
+        /// <summary>
+        /// Drops blank names and repeated ones, ignoring case, and keeps the configured order.
+        /// </summary>
+        private static List<string> NormalizeAssemblyNames(IEnumerable<string> assemblyNames)
+        {
+            return assemblyNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         private void LoadFromSpecFlowXmlConfig(string configSourceFilePath, DeveroomConfiguration configuration)
@@ -109,6 +149,9 @@
             {
                 configuration.ConfiguredBindingCulture = specFlowBindingCulture;
             }
+
+            configuration.StepAssemblies = NormalizeAssemblyNames(
+                XPathEvaluateAttributes(doc, "/configuration/specFlow/stepAssemblies/stepAssembly/@assembly"));
         }
 
         private void LoadFromSpecFlowJsonConfig(string configSourceFilePath, DeveroomConfiguration configuration)
@@ -118,7 +161,7 @@
             // Values inside the specFlow section are applied first and root-level values second,
             // so the root wins when both are set. E.g.
             // {"specFlow":{"language":{"feature":"de-DE"}},"language":{"feature":"fr-FR"}} yields
-            // fr-FR.
+            // fr-FR. A stepAssemblies array at the root likewise replaces the section's as a whole.
             var specFlowJsonConfig = specFlowJsonDocument["specFlow"];
             if (specFlowJsonConfig != null)
             {
@@ -126,6 +169,23 @@
             }
 
             UpdateFromJsonConfigRoot(specFlowJsonDocument, configuration);
+        }
+
+        /// <summary>
+        /// Returns the names in the stepAssemblies array, or null when there is no such array.
+        /// Entries that are not objects with a text assembly value are skipped.
+        /// </summary>
+        private static List<string> ReadJsonStepAssemblies(JToken jsonConfigRoot)
+        {
+            var stepAssemblies = jsonConfigRoot["stepAssemblies"] as JArray;
+            if (stepAssemblies == null)
+            {
+                return null;
+            }
+
+            return NormalizeAssemblyNames(stepAssemblies
+                .OfType<JObject>()
+                .Select(entry => (entry["assembly"] as JValue)?.Value as string));
         }
 
         private static void UpdateFromJsonConfigRoot(JToken jsonConfigRoot, DeveroomConfiguration configuration)
@@ -143,6 +203,12 @@
             {
                 configuration.ConfiguredBindingCulture = bindingCulture;
             }
+
+            var stepAssemblies = ReadJsonStepAssemblies(jsonConfigRoot);
+            if (stepAssemblies != null)
+            {
+                configuration.StepAssemblies = stepAssemblies;
+            }
         }
     }
 }
